The equipment detail panel can keep showing parts of an earlier item or selection. An item whose base stat is not in the panel's name table breaks the lookup. The star row stops at an unassigned slot and is centred on the item's star value, not on the stars actually lit. Without a main hero, the old preview model stays up. Choosing a highlight again for a different row keeps the old row number. Blanking the panel leaves the base name, bonus texts and description object behind. Everything on the panel should match the current item and row.

The panel is a set of labels, a star row, a preview model and a remembered selection, and all of them are supposed to describe one item. In several spots the present code updates its part only when conditions are ideal and otherwise leaves whatever was there. The faults look unrelated, but the effect is the same each time: the player reads or sees something that belongs to another item or another row. I treat them as one problem and keep each remedy next to its cause.

The base stat name comes from GetBaseTypeName, which indexes BaseTypes directly with the number it receives. A number equal to BaseTypes.Length, or anything beyond it, throws. That is worse than a missing word, because the call is probably made in the middle of a refresh, so whatever is written after it keeps the previous item's content.

For a number outside the table I want a real name. GlobalFunc.GetNewHeroPropertyName already serves the bonus line and takes a property number, so it is the natural fallback. Entries inside the table keep going through TextDataManager.GetText exactly as now. Extending the table would only move the limit, and returning an empty string would hide the stat. What the fallback returns for a negative or unknown number still has to be checked, since I am relying on it there.

Reset has two gaps. It empties the attack, defense, name and level texts but does nothing to LabelBase1, BonusName or BonusValue, so those three would keep the old item's wording. Further down it hides LabelName.gameObject twice, with only the level parent handled in between. The second call achieves nothing, and the description object is never hidden in that group. It looks like a slip, so I have that line hide LabelDesc.gameObject instead, and empty the three forgotten texts at the top.

Hiding the description object is only safe if a later refresh shows it again. UpdateUI probably does that, as it has to do for the other hidden objects, and I would confirm it before relying on it. Who triggers Reset is also worth checking: the name matches a Unity message, so the editor may call it too. Neither point changes what the method should leave behind, which is a blank panel.

The preview has its gap written down in a comment: without a main hero nothing changes, including Char's visibility. If a model is on display from earlier and HeroManager then returns no main hero, that model stays up with the earlier weapon while the panel moves on. Hiding Char in that case is the honest result, because there is no hero to wear the item.

I could add an else branch for that, but a single call that sets Char's visibility from data != null is shorter and cannot drift apart from the condition. With a hero present it passes true before the model is touched, just as the present call at the top of the block does, so the ordinary path behaves as before. The comment has to change as well, since its claim would otherwise become false.

SetCurrentEquip returns as soon as LastChosen equals the object it receives, before it stores the index. That is right for the highlight but wrong for the number. UIEquipItem passes its ChosenItem together with currentIndex, and it compares its index with activeIndex, so activeIndex decides which row counts as chosen. If a row object is reused for another position, which is probably possible in a scrolling or rebuilt list, the same highlight arrives with a new index and the new index is dropped.

Take a highlight first passed with index 3 and then passed again with index 5. Under the present lines the second call returns early and activeIndex remains 3. Storing the index before the comparison makes it 5. The highlight itself is still left alone, because the early return stays for that part, and a different highlight still hides the previous one. Repeating the same object with the same index writes the same value and changes nothing.

The star row has the most to repair. The loop breaks at the first unassigned slot, so every slot after it is never switched on or off and keeps whatever state it had. Then the placement reads Stars[0] regardless. If that first entry is the unassigned one and GlobalData.bOverseas is false, the method fails on a null reference instead of finishing, even though other slots could have been used.

The placement also uses the requested star value where it means the number of lit stars. With five assigned slots, a width of 40 and a star value of 7, all five are lit, yet the shift is 40 * -2 / 2 = -40, then -20, and the row lands at x = 200. Counting the lit slots gives 5, a shift of 0 and x = 220, which is where a full row of five belongs.

With a gap, say five entries whose third is unassigned and a star value of 4, the present loop lights two slots and never reaches the last two. I skip the gap and compare the running count of lit stars with the requested value, so the four assigned slots light up and the row sits at 220 + 10 = 230. Comparing the slot position with the value instead would light only three in that case, so the count is the better measure. When no slot is missing, both comparisons pick the same slots.

I put the placement into its own small method that takes the first assigned sprite and the lit count, so it no longer depends on entry 0 being filled. If no slot is assigned at all, it is not called. I keep the base of 220, the constant 5 and the integer division before the 0.5f factor as they are. Three lit stars at width 40 still give x = 240, and ordinary items do not move. The bOverseas condition also remains in force.

A test should pin down a base index just past the table, a gap in the star slots at the start and in the middle, and a star value above the number of slots. It should also cover a missing main hero after an earlier preview, and the same highlight passed with a second index. Beside those I would keep ordinary cases: a base index inside the table, three stars at width 40 landing on 240, and a different highlight hiding the old one. Those show that the normal path is unaffected.

@@ -32,6 +32,12 @@
 
 	private string GetBaseTypeName(int _idx)
 	{
+		// A base stat outside the table is named by the same lookup the bonus line uses, so the
+		// rest of the panel still gets refreshed for the item.
+		if (_idx < 0 || _idx >= BaseTypes.Length)
+		{
+			return GlobalFunc.GetNewHeroPropertyName(_idx);
+		}
 		return TextDataManager.GetText(BaseTypes[_idx]);
 	}
 
@@ -62,6 +68,9 @@
 
 	void Reset()
 	{
+		LabelBase1.text = string.Empty;
+		BonusName.text = string.Empty;
+		BonusValue.text = string.Empty;
 		LabelAttack.text = string.Empty;
 		LabelDefense.text = string.Empty;
 		LabelName.text = string.Empty;
@@ -73,7 +82,7 @@
 		SafeGameObject.SetActiveSafe(LabelName.gameObject, false);
 		SafeGameObject.SetActiveSafe(LabelLevel.transform.parent.gameObject, false);
 		
-		SafeGameObject.SetActiveSafe(LabelName.gameObject, false);
+		SafeGameObject.SetActiveSafe(LabelDesc.gameObject, false);
 		SafeGameObject.SetActiveSafe(LabelAttack.transform.parent.gameObject, false);
 	}
 	public void UpdateUI(EquipmentItem data)
@@ -117,14 +126,14 @@
 	
 	public void ChangeHeroWeapon(EquipmentItem equip)
 	{
-		// Reuses PlayerUI's shared player model. Without a main hero nothing changes, including
-		// Char's visibility.
+		// Reuses PlayerUI's shared player model. Without a main hero there is nobody to wear the
+		// item, so Char is hidden and no earlier preview stays on screen.
 		HeroModel = PlayerUI.Instance.myPlayer;
 		
 		HeroData data = HeroManager.instance.getMainHero();
+		SafeGameObject.SetActiveSafe(Char.gameObject, data != null);
 		if(data != null)
 		{
-			SafeGameObject.SetActiveSafe(Char.gameObject, true);
 			HeroModel.templateID = data.templateID;	
 			HeroModel.setStandAni();
 			HeroModel.SetTempWeapon(equip, (int)GlobalDef.EquipFightType.WEAPON_L);
@@ -133,8 +142,10 @@
 	}
 	public void SetCurrentEquip(GameObject obj,int index)
 	{
-		// Choosing the same highlight again leaves it and activeIndex as they are. Choosing a
-		// different one hides the previous highlight object.
+		// The same highlight can come back for another row, so activeIndex follows every call.
+		// Choosing the same highlight again leaves the highlight as it is. Choosing a different
+		// one hides the previous highlight object.
+		activeIndex = index;
 		if(LastChosen == obj)
 		{
 			return;
@@ -143,7 +154,6 @@
 		{
 			SafeGameObject.SetActiveSafe(LastChosen, false);
 		}
-		activeIndex = index;
 		LastChosen = obj;
 	}
 
@@ -152,32 +162,56 @@
         if (Stars == null) return;
         if (Stars.Length < 1) return;
 
+        // An unassigned slot is skipped and the next assigned one takes its star, so every
+        // assigned slot is switched on or off for the current item.
+        UISprite firstStar = null;
+        int litCount = 0;
+
         for (int i = 0; i < Stars.Length; ++i)
         {
-            if (Stars[i] == null)
-            {
-                break;
-            }
-
-            if (i < star)
-            {
-                Stars[i].enabled = true;
+            UISprite slot = Stars[i];
+            if (slot == null)
+            {
+                continue;
+            }
+
+            if (firstStar == null)
+            {
+                firstStar = slot;
+            }
+
+            if (litCount < star)
+            {
+                slot.enabled = true;
+                ++litCount;
             }
             else
             {
-                Stars[i].enabled = false;
+                slot.enabled = false;
             }
         }
 
+        if (firstStar != null)
+        {
+            PlaceStarRow(firstStar, litCount);
+        }
+    }
+
+    /// <summary>
+    /// Called by SetStar with the first assigned star and the number of stars that are really lit,
+    /// which is lower than the item's star value when the row has too few slots.
+    /// </summary>
+    void PlaceStarRow(UISprite firstStar, int litCount)
+    {
         if (!GlobalData.bOverseas)
         {
-            Vector3 pos = Stars[0].transform.parent.localPosition;
+            Vector3 pos = firstStar.transform.parent.localPosition;
             pos.x = 220;
-            // Shifts the star row's parent to center the lit stars. width * (5 - star) / 2 is
+            // Shifts the star row's parent to center the lit stars. width * (5 - litCount) / 2 is
             // integer math done before * 0.5f: width 40 with 3 stars gives 40 * 2 / 2 = 40, then
             // 20, so the row sits at x = 240.
-            pos.x += Stars[0].width * (5-star) / 2 * 0.5f;
-            Stars[0].transform.parent.localPosition = pos;
+            pos.x += firstStar.width * (5 - litCount) / 2 * 0.5f;
+            firstStar.transform.parent.localPosition = pos;
         }
     }
 }
